The collapse panel repaints its entire surface for mouse activity that can only affect the header. Crossing in or out of the header invalidates everything. So does every press, release or mouse leave, even when the pointer never touches the header and nothing looks different. On a tall expanded panel this is wasted painting during ordinary mouse use.

Mouse activity should repaint only the header area, including any extension its container asks for, and only when the hover or pressed state really changes. Paint handlers will no longer run for presses in the body. Shading, mouse events and click-to-collapse stay the same.

The mouse handlers keep two flags, `_mouseIsHovering` and `_mouseIsDown`, and each handler finishes with a plain `Invalidate()`, which marks the whole client area as dirty. Both flags are about the header: `OnMouseMove` sets hover only when `e.Y < PaddingTop`, and `OnMouseDown` sets the pressed flag under the same condition. The region that gets repainted is therefore far larger than the region these flags describe, and the gap grows with the height of the expanded panel.

There is a second waste, which is repainting when nothing has changed. `OnMouseMove` already guards against it, because it invalidates only when hover flips. `OnMouseLeave`, `OnMouseDown` and `OnMouseUp` have no such guard. A press in the body leaves `_mouseIsDown` untouched and still invalidates the panel, the release does so again, and leaving from the body does it once more although both flags are already false.

I want to fix both with one small private helper that invalidates only the header, called only when a flag changes. The obvious rectangle is `Width` by `PaddingTop`, since that is the bound the handlers test against. That alone is probably too short, however. A parent that implements `ICollapsePanelContainer` supplies `GetHeaderOffset(CollapsePanel)`, which returns an `int`, and `ScrollPanel` has a public method of that signature. The painting code most likely adds this value to the height of the filled header. If I ignored it, a strip below `PaddingTop` could keep the old hover colour. The helper therefore adds the offset, clamped at zero so that a negative value never leaves part of the normal header stale.

An alternative is to attack the cost of painting itself, for example by drawing the header in fewer passes or by keeping brushes between paints. That would alter what a derived class gets from the paint overrides, and it would still leave the body being repainted for nothing. Narrowing the dirty region removes the work at its source and leaves the drawing alone. I also prefer not to force a synchronous repaint with `Update()`, because these handlers only queue one today and can go on doing so.

Take a panel 300 wide and 600 high whose `PaddingTop` is 43, with no such container as parent. Moving the pointer from `Y` 100 to `Y` 20 invalidates 300 by 600 pixels today, and with the helper it invalidates 300 by 43. If a container returns an offset of 10, the rectangle becomes 300 by 53. Now press and release at `Y` 200: today that causes two full invalidations, while under the new conditions it causes none, because `_mouseIsDown` is false before and after.

The order inside the handlers matters. `OnMouseDown` must still record `m_oDownTop` on every press, wherever it lands, and both handlers should still call the base method before they invalidate, as they do now. `OnMouseUp` has to remember the flag before clearing it, otherwise it cannot tell whether a repaint is due. If a second button goes down while the header is already pressed, the flag does not change, so no repaint is needed. If the user presses in the header, drags into the body and releases there, the move repaints the header when hover ends, and the release repaints it once more, which is harmless.

One visible consequence is that code which draws in the body through `Paint` or an `OnPaint` override no longer gets a free repaint from mouse activity on the panel. Such code should invalidate its own area when its state changes. I do not expect anything to depend on this, but derived classes still have to be checked for it. The comment in `OnMouseMove` that says the panel is repainted also needs to speak of the header.

A test can host the panel in a form and listen to `Invalidated`. A press and release below `PaddingTop` should raise it zero times, and entering the header should raise it once with a rectangle that ends at `PaddingTop`. With a parent container that returns a positive offset, the rectangle should end lower by exactly that offset. A press and release in the header should each raise it, so that the pressed shading still appears and clears.

@@ -512,33 +512,52 @@
         base.SetBoundsCore(x, y, width, height, specified);
     }
 
+	/// <summary>
+	/// Invalidates only the header, which is all that hover and pressed shading can change. An
+	/// ICollapsePanelContainer parent can extend the filled header below PaddingTop, so its offset
+	/// is included.
+	/// </summary>
+	private void InvalidateHeader()
+	{
+		var height = PaddingTop;
+
+		var container = Parent as ICollapsePanelContainer;
+		if (container != null)
+			height += Math.Max(0, container.GetHeaderOffset(this));
+
+		Invalidate(new Rectangle(0, 0, Width, height));
+	}
+
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
 
-		_mouseIsHovering = false;
-		_mouseIsDown = false;
-		Invalidate();
+		if (_mouseIsHovering || _mouseIsDown)
+		{
+			_mouseIsHovering = false;
+			_mouseIsDown = false;
+			InvalidateHeader();
+		}
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
 
-		// Hover counts only inside the header strip, and the panel is repainted only when that
+		// Hover counts only inside the header strip, and only the header is repainted, when that
 		// state changes.
 		if (e.Y < PaddingTop)
 		{
 			if (!_mouseIsHovering)
 			{
 				_mouseIsHovering = true;
-				Invalidate();
+				InvalidateHeader();
 			}
 		}
 		else if (_mouseIsHovering)
 		{
             _mouseIsHovering = false;
-			Invalidate();
+			InvalidateHeader();
 		}
 	}
 
@@ -546,20 +565,25 @@
     {
 		// Top is recorded on any press, but the pressed look applies only to presses in the
 		// header.
-		if (e.Y < PaddingTop)
+		var pressedChanged = e.Y < PaddingTop && !_mouseIsDown;
+		if (pressedChanged)
 		{
 			_mouseIsDown = true;
 		}
 		m_oDownTop = Top;
         base.OnMouseDown(e);
-		Invalidate();
+		if (pressedChanged)
+			InvalidateHeader();
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
+		// A release that follows a press below the header changes nothing that is drawn.
+		var wasDown = _mouseIsDown;
 		_mouseIsDown = false;
 		base.OnMouseUp(e);
-		Invalidate();
+		if (wasDown)
+			InvalidateHeader();
     }
 
     /// <summary>
